Visiting a media node writes to unset remote fields even when the local value is the same empty value, so large document trees pay for assignments that change nothing. Skip those no-op writes on media nodes, leaving every field's final value as it is today.

VisitMedia looks at ThumbnailRemote, LocalURLRemote and PreviewPDURLRemote in turn, and whenever one is null or empty it assigns the local counterpart. Nothing asks whether the local side has anything different to offer. A media item without a preview, with both PreviewPDURL and PreviewPDURLRemote null, gets null stored over null. That happens up to three times per node, and again on each later pass, because the field stays empty. The setters belong to a session model, so they probably do more than fill a field, such as raising a change notification. That still has to be checked, since a setter that already ignores equal values would make the saving small.

The obvious shortcut is to copy only when the local value is non-empty, but that alters results: with ThumbnailRemote "" and Thumbnail null, the present code leaves null, and the shortcut would leave "". I prefer to keep the null-or-empty test on the remote value and add an inequality test between the two strings. C# string inequality treats null and "" as different, so only a write that would store an equal value is dropped. The same question is asked three times in this method, so a small private static helper taking both strings keeps the conditions short.

With PreviewPDURLRemote null and PreviewPDURL null, the present lines call the setter and the new ones do not; the field is null either way. With ThumbnailRemote "" and Thumbnail "a.jpg", both assign "a.jpg". With LocalURLRemote "r.mp4", the first test fails and the value stays, as now. The price is one extra read of the local property when a copy does go ahead, and one read when the remote value is already set, which I accept on the assumption that these getters are cheap.

The one difference anyone could observe is that a setter no longer runs for an equal value, so I should check that nothing relies on such a redundant set. The sync job constructs this visitor with a media manager, and that call is unaffected. Tests should count setter calls on an IMedia whose pairs are all null and expect none, then pin the "" against null case to a final null, and confirm that each field is still decided independently.

@@ -85,15 +85,16 @@
             // Each of the three fields is checked on its own. For example, with Thumbnail "a.jpg",
             // ThumbnailRemote "" and LocalURLRemote "r.mp4", only ThumbnailRemote changes, to
             // "a.jpg".
-            if (string.IsNullOrEmpty(media1.ThumbnailRemote))
+            // A field that already holds the same empty value as its local one is not written.
+            if (NeedsCopy(media1.ThumbnailRemote, media1.Thumbnail))
             {
                 media1.ThumbnailRemote = media1.Thumbnail;
             }
-            if (string.IsNullOrEmpty(media1.LocalURLRemote))
+            if (NeedsCopy(media1.LocalURLRemote, media1.LocalURL))
             {
                 media1.LocalURLRemote = media1.LocalURL;
             }
-            if (string.IsNullOrEmpty(media1.PreviewPDURLRemote))
+            if (NeedsCopy(media1.PreviewPDURLRemote, media1.PreviewPDURL))
             {
                 media1.PreviewPDURLRemote = media1.PreviewPDURL;
             }
@@ -133,5 +134,15 @@
             // Do nothing
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the remote value is unset and copying the local value would change it.
+        /// Null and the empty string count as different values, so null still replaces "".
+        /// </summary>
+        private static bool NeedsCopy(string remoteValue, string localValue)
+        {
+            return string.IsNullOrEmpty(remoteValue)
+                && remoteValue != localValue;
+        }
     }
 }
